The pressure blast bullet goes off with the same reach wherever it is set off. A blast right at the muzzle covers as much ground as one at the end of a long flight, so distance from the boss makes no difference to the player. The blast should build up in flight: half of today's reach at launch, growing steadily to today's full reach after 6 units of travel, and never beyond it. The explosion effect must be drawn to match the area that is actually hit. Bullets that end without exploding should stay as quiet as they are now.

At present the constructor sets `explosion_radius` to 3.0 and nothing in `ExplodeMe` or `Die` adjusts it. `ExplodeMe` passes that number to `uber_Misc.AOEHit` together with `body.Position`, and `Die` divides the same number by 2.1 to scale the explosion particle. The bullet has no notion of how far it has flown, so the blast is a constant circle. For an attack named after pressure that is flat: a player standing close to the boss gets no benefit from the position, and one who lets the bullet travel pays no price.

I want the radius to depend on distance travelled, running from 1.5 at launch to 3.0 once the bullet is 6 units away. Keeping 3.0 as the ceiling matters. It means no blast becomes larger than it is today, so the fight cannot suddenly cover space that used to be safe. Only early detonations change, and they shrink. Six units is twice the full radius, which is a reasonable first figure, but whether the bullet usually flies that far before the spell sets it off still has to be checked in play. That is why the three numbers sit together as constants at the top of the class.

For the distance I record `launch_position` in the constructor and compare it with `body.Position` when the radius is needed. The alternative is a timer or a distance total that grows every frame, but that needs a per-frame hook and state that has to be kept in step with the physics. The bullet flies straight, so the displacement from its starting point is the distance travelled. Measuring distance rather than time also means that a faster or slower bullet builds up over the same stretch of ground, which is easier for a player to read.

The part that needs care is that the damage and the visuals come from two separate methods. The spell calls `ExplodeMe` on a bullet and also `Die(false)`, probably one straight after the other. If each worked out its own radius, any movement between the two calls would give a drawn circle that differs from the damaging one. So the first of the two fixes the radius through `FixExplosionRadius`, and the other reuses it. A second `ExplodeMe` on the same bullet would also reuse the first radius, which I think is right for a single blast.

`Die(false)` can also be reached without an earlier `ExplodeMe`. In that case the radius is worked out inside the non-expiring branch, just before the particle is triggered. That branch already reads `body.Position` for the explosion sound, so taking the distance there asks nothing new of the body. An expiring death skips the branch entirely and so never touches the radius, which keeps wall hits silent and without a particle. In `ExplodeMe` the calculation goes inside the existing `body != null` check, so a bullet without a body still does nothing.

Take a bullet set off 1.5 units from where it started. Today `AOEHit` receives 3.0 and the particle is scaled by 3.0 / 2.1, about 1.43. With the build-up the pressure is 1.5 / 6, or 0.25, so the radius is 1.5 plus a quarter of 1.5, which is 1.875, and the particle scale is about 0.89. A bullet set off after 9 units would give a ratio of 1.5. That is clamped to 1, so it gets 3.0 and about 1.43, the same as now.

The signatures of `ExplodeMe` and `Die` stay as they are, so the spell that drives these bullets needs no change to compile. What it will notice is the smaller area for early detonations, which is the purpose. The volume of the explosion sound is not tied to pressure; the particle already shows the size, and changing loudness as well would be a separate decision about feel.

One assumption deserves a check. `launch_position` is taken at the end of the constructor, so if the spell or the base class moves the body afterwards, for instance to a muzzle offset, that jump would count as travel. A small offset would only start the blast slightly above 1.5, but a large one would defeat the build-up.

A test should pin the radius at the ends and in between: 1.5 at zero distance, 2.25 at 3 units, 3.0 at 6 units and still 3.0 beyond that. It should also call `ExplodeMe`, move the body, then call `Die(false)`, and confirm that the particle scale still matches the radius used for the hit. Finally, `Die(true)` on a bullet in flight should trigger neither a particle nor the explosion sound.

@@ -1,7 +1,8 @@
 /*
  * Straight-flying projectile that can deliver an area hit. The constructor builds a standard Cat3
  * body, aims it and plays the fire sound. Wall contact ends it quietly through Die(true), and
- * ExplodeMe deals area damage within explosion_radius of the body.
+ * ExplodeMe deals area damage around the body. Pressure builds up in flight: the further the
+ * bullet is from its launch point when it goes off, the larger the blast, up to a fixed maximum.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,21 @@
 {
     class Spell_AirBoss2_PressureBlast_Bullet : Bullet
     {
+        // Blast radius at the muzzle and at full pressure, in the same units as body.Position.
+        private const float min_explosion_radius = 1.5f;
+        private const float max_explosion_radius = 3.0f;
+
+        // Distance from the launch point at which the blast reaches its full radius.
+        private const float full_pressure_distance = 6.0f;
+
+        // Blast radius that the explosion particle covers at a scale of 1.
+        private const float particle_radius_at_unit_scale = 2.1f;
+
+        private Vector2 launch_position;
+
+        // Only meaningful for the blast once FixExplosionRadius has run.
         private float explosion_radius;
+        private bool explosion_radius_fixed;
 
         public Spell_AirBoss2_PressureBlast_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) :
             base(351, unique_id_override, source, cast_data)
@@ -38,9 +53,11 @@
 
             apply_force_when_finalized = true;
 
-            // The radius is in the same units as body.Position for ExplodeMe's area hit, and it
-            // also sizes the explosion particle: 3 / 2.1 ≈ 1.43.
-            explosion_radius = 3.0f;
+            // The radius grows with the distance from here. It is used for ExplodeMe's area hit and
+            // also sizes the explosion particle: from 1.5 / 2.1 ≈ 0.71 up to 3 / 2.1 ≈ 1.43.
+            launch_position = body.Position;
+            explosion_radius = min_explosion_radius;
+            explosion_radius_fixed = false;
         }
 
         public override void Die(bool expired)
@@ -55,7 +72,10 @@
             // true and vanish without them.
             if (!expired)
             {
-                this.screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, (explosion_radius / 2.1f));
+                // Keeps the radius of an earlier ExplodeMe, so the particle matches the area hit.
+                FixExplosionRadius();
+
+                this.screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, (explosion_radius / particle_radius_at_unit_scale));
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume);
             }
             remove_me = true;
@@ -74,11 +94,33 @@
             return false;
         }
 
+        // 0 at the launch point, rising evenly to 1 at full_pressure_distance and beyond. The
+        // bullet flies straight, so the displacement is the distance travelled.
+        private float GetPressure()
+        {
+            float travelled = Vector2.Distance(launch_position, body.Position);
+            return MathHelper.Clamp(travelled / full_pressure_distance, 0.0f, 1.0f);
+        }
+
+        // Settles the blast radius from the current pressure. Only the first call counts, so the
+        // area hit and the particle always share one radius.
+        private void FixExplosionRadius()
+        {
+            if (explosion_radius_fixed)
+            {
+                return;
+            }
+
+            explosion_radius = MathHelper.Lerp(min_explosion_radius, max_explosion_radius, GetPressure());
+            explosion_radius_fixed = true;
+        }
+
         public void ExplodeMe()
         {
             // Does nothing while there is no body.
             if (body != null)
             {
+                FixExplosionRadius();
                 uber_Misc.AOEHit(screen_source, this, body.Position, explosion_radius, this.StandardAOEHit, spell_source.GetPotentialAllVictimTypes());
             }
         }
